The vehicle data setup and the vehicle UI setup are each one long routine that runs through several unrelated subjects: list items, the anomaly, point-of-interest events, upgrades, sonar buttons, expedition lists, crew slots and the map. Locals from one subject stay in scope for the next, and the two launched beacons repeat the same setup. Someone tuning one subject has to read all of them. Each subject should stand on its own, with shared setup stated once, and the order of the work should be plain. Everything built must stay the same: names, values, order and entry points.

BuildVehicleData and VehicleUI are where this content gets built, and both run one subject after another. The first starts with the list item's selection button, moves on to which buildings the anomaly may attack, builds the tentacle and the threat tiers, then the decision events, then the upgrades. Only comments and blank lines mark where one subject ends and the next begins. Nothing is broken in what this produces; the cost falls on whoever changes it next.

The cause is that locals are shared across everything. In VehicleUI, panel is introduced for the submarine buttons and used again for the sonar beacons, and setup is introduced right after the beacons, then serves the expedition lists, the crew listing and the crew slots. To know whether a local still matters, I have to read to the end of the routine. The same goes for the tentacle prefab in BuildVehicleData, which only the tentacle attack uses but which sits in scope beside the tiers.

I keep both entry points with their present signatures and turn them into short tables of contents. GameData.cs calls BuildVehicleData without arguments and UIScene.cs calls GameData.VehicleUI with the menu, so those calls go on compiling and still trigger all of the work. Each step becomes a static method of its own, called in the order in which the code runs today.

That order is more than tidiness. A point-of-interest event takes its eventIndex from Events.allEvents.Count at the moment it is filled, so whatever registers events before it decides its number. The anomaly's drone event is probably registered during the anomaly step, and the upgrades number themselves in a similar way. So the anomaly stays ahead of the events, the events ahead of the upgrades, and I leave a comment at the call list saying why, because a list of four calls invites reordering.

For the anomaly I move only the tentacle out. It is a self-contained piece: a prefab, two clips and the attack asset that points at the prefab. BuildTentacleAttack returns the asset as ThreatSingleTimeEffect, the declared type of the TentacleAttack field, and the anomaly step assigns it at the same point where the inline code stands now. The creep prefab remains a local there, since it is made before the tentacle and the tiers after it need it. Moving it too would change the creation order for no gain.

Within the tentacle I give the two clips names. The attack clip is still 16 long, with BuildingHit at 12 and DestroyObject at 16, and the cancel clip is still of length 0 with DestroyObject at 0. They go into the controller's animationClips in the same order, attack first. The comment about the rumble and the flash-bang moves along with the code it explains.

The two beacons are the plainest repetition. Both switch off construction, both allow placement in darkness, and both finish with an Area call; only the building type, the radius and the module type differ. LaunchedBeacon takes the building and the radius. For the sonar beacon the present code gives buildingRequiresConstruction false, canBePlacedInDarkness true and a radius of 100 at the default tick rate of 1, and LaunchedBeacon(b, 100) gives exactly that. The demolition beacon gets the same two flags with a radius of 60, before and after.

I consider letting one routine build the whole BuildingPrefab for a beacon, but the entries in that list share a visible shape: type, category, size, setup, module types. Keeping both beacons as ordinary Building entries lets the list read as a list, and only the part that really repeats moves out. The flare and the timed icon also skip construction, but they do not share the darkness rule, so they stay as they are.

The Effect helper is a single very long line which looks the component up again for every candidate name and hides the reflection flags in the middle of a condition. I restate it as a block: fetch the component of the last type once, stop if there is none, then create a child for each of model, vfx, bombObject and explosionObject that the component has a field for. A component with only a model field gets one child called model under either form, and one with none of the four gets no children. The search still covers public and non-public instance fields.

In the UI, the sonar section writes the number 8 twice and converts the index to SonarScanType twice. I build the eight names once and derive both results from them. For index 0 the key today is "_SonarBeacon", then the name of scan type 0, then "Density", and the button is called by that same name; both come out identical from the shared list, in the same order. I do not switch to enumerating the enum's values, because that would change the number of buttons if the enum ever held something other than eight.

The expedition lists rely on a local function called List, which reads oddly next to the generic List used all around it. It becomes SetListItem with the same body: find or add the list base, set its item, drop an existing pooler, clear the pooler field, wake the list and hand it to the inventory. The sequence matters, since the list base pools its item when it wakes, so the item has to be in place before Awake. The four biome lists are filled in today's order, and the crew listing uses the same helper.

The crew listing and the crew slots stay together in one step, because both concern who goes on the expedition and both need setup. That step and the one for the lists each fetch setup from the menu. Reading the same member twice is harmless here, and it saves me from spelling out the type of the setup panel in a parameter. The map step needs only the menu, so it separates cleanly at its own comment.

GameData is a partial class spread over several files, so each new method's name and parameter list together have to be unique across it. I choose specific names, with a UI suffix for the interface steps, but whether any of them clashes with a member elsewhere still has to be checked by a build. GameDataStory.cs already has another method called Effect with different parameters, so I leave the name and parameter list of this one alone and change only its body.

A test worth having compares what is built instead of how: the point-of-interest events keep their order and each eventIndex matches its position in the full event list, the beacons carry radii of 100 and 60 with both flags set, the tentacle's clips hold their events at 12, 16 and 0, and the sonar panel has eight keys and eight new buttons whose names agree. The expedition lists should each end up with a list base holding the expected item. Those checks should pass on the present code as well, which is exactly the point of this work.

@@ -24,7 +24,22 @@
     static AreaOfEffectModule Area(BuildingModule b, float radius, float tickRate = 1) => b.GetComponent<AreaOfEffectModule>().Set("moddableValues", new AreaOfEffectModule.ModdableValues { tickRate = tickRate, radius = radius,
         _luaCrewCallbackFunction = "", _luaBuildingCallbackFunction = "", _luaResourceCallbackFunction = "", _luaHabitatCallbackFunction = "", _luaPOICallbackFunction = "" });
 
-    static GameObject Effect(string name, params Type[] types) => Prefab(name, go => { foreach (var f in new[] { "model", "vfx", "bombObject", "explosionObject" }) if (go.GetComponent(types.Last()) is Component c && c.GetType().GetField(f, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public) != null) c.Set(f, Obj(f, go.transform)); }, types);
+    // An effect's prefab: the last type is the effect component, which gets a child object for each of these fields that it has.
+    static GameObject Effect(string name, params Type[] types) => Prefab(name, go =>
+    {
+        if (go.GetComponent(types.Last()) is not Component effect) return;
+        const System.Reflection.BindingFlags anyField = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+        foreach (var part in new[] { "model", "vfx", "bombObject", "explosionObject" })
+            if (effect.GetType().GetField(part, anyField) != null) effect.Set(part, Obj(part, go.transform));
+    }, types);
+
+    // A beacon the sonar tower launches: it goes out into the dark, within the tower's launch range, and works there at once.
+    static void LaunchedBeacon(BuildingModule b, float radius)
+    {
+        b.buildingRequiresConstruction = false;
+        b.canBePlacedInDarkness = true;
+        Area(b, radius);
+    }
 
     /// <summary>The buildings of vehicles, sonar and defence, added to the prefab manager's list.</summary>
     static IEnumerable<BuildingPrefab> VehicleBuildings()
@@ -62,16 +77,9 @@
                 b.objectAreaOfEffect = Obj("AreaOfEffect", b.transform);
                 b.GetComponent<SonarTowerModule>().Set("sonarPingGO", Obj("SonarPing", b.transform, typeof(ParticleSystem)));
             }, typeof(SonarTowerModule)),
-            Building(BuildingTypesEnum.SonarBeacon, BuildingCategoryEnum.Exploration, 4, b =>
-            {
-                b.buildingRequiresConstruction = false; b.canBePlacedInDarkness = true; // it goes out into the dark, within the tower's launch range
-                Area(b, 100);
-            }, typeof(SonarModule), typeof(AreaOfEffectModule)),
-            Building(BuildingTypesEnum.DemolitionBeacon, BuildingCategoryEnum.Exploration, 4, b =>
-            {
-                b.buildingRequiresConstruction = false; b.canBePlacedInDarkness = true; // it marks tumours in the dark, within the tower's launch range
-                Area(b, 60);
-            }, typeof(DemolitionBeaconModule), typeof(AreaOfEffectModule)),
+            Building(BuildingTypesEnum.SonarBeacon, BuildingCategoryEnum.Exploration, 4, b => LaunchedBeacon(b, 100), typeof(SonarModule), typeof(AreaOfEffectModule)),
+            // It marks tumours in the dark.
+            Building(BuildingTypesEnum.DemolitionBeacon, BuildingCategoryEnum.Exploration, 4, b => LaunchedBeacon(b, 60), typeof(DemolitionBeaconModule), typeof(AreaOfEffectModule)),
             Building(BuildingTypesEnum.DefensiveTower, BuildingCategoryEnum.Exploration, 16, b =>
             {
                 b.objectAreaOfEffect = Obj("AreaOfEffect", b.transform);
@@ -83,7 +91,16 @@
         };
     }
 
+    // The order counts: an event's index and an upgrade's ID are the number of those built before it.
     static void BuildVehicleData()
+    {
+        BuildExplorationItems();
+        BuildAnomaly();
+        BuildPoiEvents();
+        BuildVehicleUpgrades();
+    }
+
+    static void BuildExplorationItems()
     {
         // The list item's selection button and its highlight (the exploration map's and the expedition lists' items press and light them).
         var item = InventoryItemPrefab.GetComponent<InventoryItem>();
@@ -98,24 +115,16 @@
             return go;
         });
         item.groupedUIItems = Enumerable.Range(0, 3).Select(g => new InventoryItem.GroupedUIImages { groupedImages = item.imagesItems.Take(2).ToList() }).ToList();
-
+    }
+
+    static void BuildAnomaly()
+    {
         // The anomaly attacks buildings that are no lights (a light becomes attackable once lit: LightModule.setAttackableOnLight).
         foreach (var b in Prefabs.buildings.Where(b => b.buildingModule.lightModule == null)) b.buildingModule.attackable = true;
         // The anomaly: the first tier acts in the dark and flickers lights out; the second, once a coral reef is found, sends tentacles
         // and takes a mining drone out in the dark, the first time with an event (a header, a text, and the one option to acknowledge).
         var creep = Prefab("AnomalyCreep", null, typeof(Anomaly_Creep_Controller));
-        // The tentacle's clips call its animation events: the attack hits (after the building's rumble, 11.5 s in) and then ends; a cancel (a flash-bang) ends it.
-        var tentacle = Prefab("TentacleAttack", go =>
-        {
-            var t = Obj("Tentacle", go.transform, typeof(Animator), typeof(TentacleAnimationEvent));
-            var events = t.GetComponent<TentacleAnimationEvent>(); events.ParentEventHandler = go.GetComponent<TentacleEventHandler>(); events.objectToDestroy = go;
-            t.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { Clip("Attack", 16, (12, "BuildingHit", 1), (16, "DestroyObject", 0)), Clip("Cancel", 0, (0, "DestroyObject", 0)) } };
-        }, typeof(TentacleEventHandler));
-        TentacleAttack = Asset<ThreatTentcleAttack>("ThreatTentacleAttack", a =>
-        {
-            a.tentacleAttackSmallPrefab = a.tentacleAttackLargePrefab = a.tentaclePartialRevealPrefab = tentacle;
-            a.attackLightGameObject = Prefab("AttackLight", null); a.attackLightGameObjectYOffset = 20;
-        });
+        TentacleAttack = BuildTentacleAttack();
         var droneAttack = Asset<ThreatDroneAttack>("ThreatDroneAttack", a => a.firstTimeEvent = Emergent("DroneDestroyed", Message("DroneDestroyed", Messagetype.Danger)));
         ThreatTiers = new List<ThreatTier>
         {
@@ -134,7 +143,31 @@
                 ThreatAmbients = new List<ThreatAmbientEffect>(),
             },
         };
-
+    }
+
+    // The tentacle's clips call its animation events: the attack hits (after the building's rumble, 11.5 s in) and then ends; a cancel (a flash-bang) ends it.
+    static ThreatSingleTimeEffect BuildTentacleAttack()
+    {
+        var tentacle = Prefab("TentacleAttack", go =>
+        {
+            var t = Obj("Tentacle", go.transform, typeof(Animator), typeof(TentacleAnimationEvent));
+            var events = t.GetComponent<TentacleAnimationEvent>();
+            events.ParentEventHandler = go.GetComponent<TentacleEventHandler>();
+            events.objectToDestroy = go;
+            var attack = Clip("Attack", 16, (12, "BuildingHit", 1), (16, "DestroyObject", 0));
+            var cancel = Clip("Cancel", 0, (0, "DestroyObject", 0));
+            t.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { attack, cancel } };
+        }, typeof(TentacleEventHandler));
+        return Asset<ThreatTentcleAttack>("ThreatTentacleAttack", a =>
+        {
+            a.tentacleAttackSmallPrefab = a.tentacleAttackLargePrefab = a.tentaclePartialRevealPrefab = tentacle;
+            a.attackLightGameObject = Prefab("AttackLight", null);
+            a.attackLightGameObjectYOffset = 20;
+        });
+    }
+
+    static void BuildPoiEvents()
+    {
         // A decision event per point-of-interest type (the list is indexed by the type): investigate for research data, or leave it.
         PoiEvents = Enum.GetValues(typeof(PointOfInterestTypes)).Cast<PointOfInterestTypes>().Select(t => Asset<POIEvent>("POIEvent" + t, e =>
         {
@@ -146,7 +179,10 @@
             e.isSingleTimeEvent = false;
             Events.allEvents.Add(e);
         })).ToList();
-
+    }
+
+    static void BuildVehicleUpgrades()
+    {
         // UV mode: an upgrade in the exploration column of the second tier.
         var uv = Asset<UVModeUnlockUpgrade>("TechTreeUVMode", i =>
         {
@@ -194,6 +230,15 @@
     /// <summary>The UI scene's vehicle and expedition panels: a build button per submarine type, the expedition's crew slots.</summary>
     public static void VehicleUI(MenuController menu)
     {
+        SubmarineButtonsUI(menu);
+        SonarBeaconUI(menu);
+        ExpeditionListsUI(menu);
+        ExpeditionCrewUI(menu);
+        ExplorationMapUI(menu);
+    }
+
+    static void SubmarineButtonsUI(MenuController menu)
+    {
         var panel = menu.menuControllerClickableObject;
         panel.buildSubs = Enum.GetValues(typeof(SubmarineType)).Cast<SubmarineType>().Distinct().OrderBy(t => (int)t).Select(t =>
         {
@@ -203,29 +248,50 @@
             button.Set("associatedSubFactory", go.GetComponent<SubFactoryConstruction>());
             return go.GetComponent<SubFactoryConstruction>();
         }).ToList();
-        // The sonar tower's beacon buttons, one per scan type in the order of SonarScanType.
+    }
+
+    // The sonar tower's beacon buttons and density texts, one per scan type in the order of SonarScanType.
+    // Added after the scene is finished: more shared button behaviours would leave the panels' single ones unwired.
+    static void SonarBeaconUI(MenuController menu)
+    {
+        var panel = menu.menuControllerClickableObject;
+        var scanTypes = Enumerable.Range(0, 8).Select(i => ((SonarScanType)i).ToString()).ToList();
+        panel.sonarBeaconDensityKeys = scanTypes.Select(s => "_SonarBeacon" + s + "Density").ToList();
         var beacons = (GameObject)panel.Get("sonarTowerBeaconSelectionPanel");
-        panel.sonarBeaconDensityKeys = Enumerable.Range(0, 8).Select(i => "_SonarBeacon" + (SonarScanType)i + "Density").ToList();
-        for (int i = 0; i < 8; i++) Obj(((SonarScanType)i).ToString(), beacons.transform, typeof(RectTransform), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button), typeof(SharedButtonBehaviour));
-        // Added after the scene is finished: more shared button behaviours would leave the panels' single ones unwired.
+        foreach (var scanType in scanTypes)
+            Obj(scanType, beacons.transform, typeof(RectTransform), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button), typeof(SharedButtonBehaviour));
+    }
+
+    // What lives in a biome and what it yields, in the expedition setup and in the location display.
+    static void ExpeditionListsUI(MenuController menu)
+    {
         var setup = menu.menuControllerExploration.expeditionSetup;
-        // The expedition panel's lists, each with its own list base on its object and the item it fills; a list base pools its item when it wakes.
-        void List(Component inventory, GameObject item)
-        {
-            var list = inventory.GetComponent<InventoryBase>() ?? inventory.gameObject.AddComponent<InventoryBase>();
-            list.specificInventoryObject = item;
-            if (list.GetComponent<SimpleObjectPooler>() is SimpleObjectPooler pooled) Object.DestroyImmediate(pooled);
-            list.Set("pooler", null);
-            list.Awake();
-            inventory.Set("inventoryBase", list);
-        }
-        List((Component)setup.Get("biomeAquaticLifeInventory"), BiomeInfoItemPrefab);
-        List((Component)menu.menuControllerLocationDisplayPanel.Get("biomeResourceInventory"), BiomeInfoItemPrefab);
-        List((Component)menu.menuControllerLocationDisplayPanel.Get("aquaticLifeResourceInventory"), BiomeInfoItemPrefab);
-        List((Component)setup.Get("biomeResourceInventory"), BiomeInfoItemPrefab);
+        var display = menu.menuControllerLocationDisplayPanel;
+        SetListItem((Component)setup.Get("biomeAquaticLifeInventory"), BiomeInfoItemPrefab);
+        SetListItem((Component)display.Get("biomeResourceInventory"), BiomeInfoItemPrefab);
+        SetListItem((Component)display.Get("aquaticLifeResourceInventory"), BiomeInfoItemPrefab);
+        SetListItem((Component)setup.Get("biomeResourceInventory"), BiomeInfoItemPrefab);
+    }
+
+    // Gives an expedition panel's list its own list base on its object and the item it fills; a list base pools its item when it wakes.
+    static void SetListItem(Component inventory, GameObject item)
+    {
+        var list = inventory.GetComponent<InventoryBase>() ?? inventory.gameObject.AddComponent<InventoryBase>();
+        list.specificInventoryObject = item;
+        if (list.GetComponent<SimpleObjectPooler>() is SimpleObjectPooler pooled) Object.DestroyImmediate(pooled);
+        list.Set("pooler", null);
+        list.Awake();
+        inventory.Set("inventoryBase", list);
+    }
+
+    // The crew of an expedition: the list to choose from and the slots to fill.
+    static void ExpeditionCrewUI(MenuController menu)
+    {
+        var setup = menu.menuControllerExploration.expeditionSetup;
         // The crew to choose from: an item with the images and texts the crew list fills (by InventoryImageData and InventoryTextData).
-        ((Component)setup.Get("externalCrewListingInventory")).Set("submarineAssignment", true);
-        List((Component)setup.Get("externalCrewListingInventory"), Prefab("ExpeditionCrewItem", go => go.GetComponent<InventoryItem>()
+        var crewListing = (Component)setup.Get("externalCrewListingInventory");
+        crewListing.Set("submarineAssignment", true);
+        SetListItem(crewListing, Prefab("ExpeditionCrewItem", go => go.GetComponent<InventoryItem>()
             .Items(Enum.GetNames(typeof(InventoryImageData)).Length, "imagesItems").Items(Enum.GetNames(typeof(InventoryTextData)).Length, "textItems", "textItemsTMP").Items(4, "buttons", "gameObjects"), typeof(RectTransform), typeof(InventoryItem)));
         foreach (var slot in (List<InternalCrewAssignment>)setup.Items(5, "internalCrewSlots").Get("internalCrewSlots")) // as many as the hardest expedition asks (ExpeditionObject.maxDifficulty)
         {
@@ -233,6 +299,10 @@
             foreach (var b in slot.buttons) b.button.image = b.button.gameObject.AddComponent<UnityEngine.UI.Image>();
             slot.Set("menuControllerExpeditionSetup", setup);
         }
+    }
+
+    static void ExplorationMapUI(MenuController menu)
+    {
         // The map: a 1000 px square image in the middle of the screen (the lists left of it, the expedition setup right; the
         // canvas's origin is the screen's corner), zoomed in its frame. Its click reads the pointer on it (mapRect); the hub's
         // and the camera's icons are drawn on it.
